Several score screen checks only make sense if the reset save starts at zero. Money is compared with what the player had before the mission, but experience, the failure count, daily tasks and the won item are compared with fixed totals. A different starting save would fail a correct screen, and a loss that wiped the player's experience would pass. Make these checks measure what the mission changed. A loss should be tested on a player who has experience to lose, and for a protect mission too. The Christmas check should compare all four kinds with their earlier amounts.

Open reads gold and cash into gold0 and cash0 before it hands over the reward, and the money assertions subtract them. Nothing else gets that treatment. The won mission test expects experience to be exactly 64, item 300005 to number exactly 1 and the protect task to stand at exactly 1. The lost mission test expects experience 0 and failTimes 1. Each is a statement about the whole save, although the test is only interested in what one mission did to it.

The cause is that a total and a gain look alike when the start is zero. Suppose the reset save began with 25 experience. Winning mission 13 would correctly leave 89, and the present check compares 64 with 89 and fails. Measured as a gain, 89 minus 25 is 64 and the check holds. The same goes for the item: a save that starts with two of them ends with three, which the fixed 1 rejects and a comparison with the earlier count plus one accepts.

The lost mission test has the opposite fault, which is worse because it is silent. It expects experience to be 0 after a loss, and the player apparently has 0 before it. A score screen that reset experience to zero on every loss would satisfy that line perfectly. A check for "gives nothing" should also notice "takes something away", and it can only do so if there is something to take.

So the loss needs a starting value as well as a baseline. I give the player 290 experience before Open, because another comment in this class puts level 3 at 300. If the loss wiped the experience, the new check compares 290 with 0 and fails, where the old one compared 0 with 0 and passed. If it wrongly paid mission 13's 64, the total would be 354, and the level comparison would fail as well. I read the level before the mission instead of writing a number for it.

For the baselines I extend Open, since it already records two of them at the right moment: after the test has prepared the player and before the scene loads. Experience and failTimes are plain reads. Having each test save its own copies would also work, but it would repeat the same lines and make it easy to forget one. Item counts stay local to the tests, because Open has no way to know which item a test cares about.

Daily tasks take a little more thought. Task indexes today's list by the enum's value and returns the raw progress. I keep its name and signature and let it subtract the progress recorded in Open, so a test that asks for a task after Open gets the mission's contribution. A second helper beside it would leave the raw one available and invite the same mistake again. With a task that starts at 2 and ends at 3, the present helper returns 3 and the new one returns 1.

Recording the tasks means calling todayTask before the score scene exists, where the helper has so far been meant for use after Open. I expect the list to belong to the save and the date and not to the scene, so the call should be good at that point, but that is worth confirming on the first run. Copying the progress values into an array matters here: holding on to the list itself would give a baseline that moves along with the tasks.

The loss test covers only mission 4 today. Mission 13 is the more telling case, because its reward is spelled out above Open: 420 cash, 64 experience and one 300005. It is also a protect mission, so losing it is the natural way to show that the protect task does not advance. I make the test a theory over the two missions, each with its own item, and keep every existing check for mission 4. The sprite checks that follow then apply to both cases, which is what a rank D loss should show.

While there I compare gold as well as cash. The test's name says a loss gives nothing, yet of the two only cash is looked at. I also ask for no progress on the S rank task. The condition that lets missionPrecess be null stays, now indexed by the mission under test, since a fresh save may still have no array.

The Christmas test does take a baseline, but it stores p.chrisResource itself. If ChrisResource is a class and the drop is added in place, before and the saved value are one object. Starting from 5 snow, both would read 7 afterwards, and the test would expect 9 and fail a correct screen. Presumably the game replaces the object, or the type is a struct, but the test should not rest on that. Copying four numbers settles it, and it lets me check that hat and tree keep their amounts, where only snow and gingerbread are compared now.

There is a limit to this. In the won test the player probably still starts from zero, so a screen that set experience to 64 instead of adding it would still pass there. I could seed experience in that test too, but I would have to be sure that the seed plus 64 does not cross a level and open a popup in the middle of the later taps. The gain is the right expression either way, and I leave that test's starting state alone.

What has to hold afterwards is simple. With the present reset save, the won mission and Christmas checks give the same verdicts on a correct screen, and the loss passes for both missions. The comments need to follow: the opening one says that Open records gold and cash and that only money is compared by difference, and the ones on the fields and on Task describe the narrower meaning. I reword those so the next test written here starts from the right assumption.

@@ -1,8 +1,9 @@
 /*
- * Checks the score screen for won and lost missions. Open records the player's gold and cash,
+ * Checks the score screen for won and lost missions. Open records what the save holds beforehand,
  * hands a MissionReward to LevelController as transmitObject, loads the score scene and keeps its
- * ScoreController. Each test then reads the save, the daily tasks and the screen's labels. Money
- * checks are differences from Open's baselines, so they hold whatever the reset save starts with.
+ * ScoreController. Each test then reads the save, the daily tasks and the screen's labels. Checks
+ * of money, experience, failures, daily tasks and items compare with the counts from before the
+ * scene loads, so they hold whatever the reset save starts with.
  * Several tests run the Host clock before checking what the screen shows later.
  */
 using System.Linq;
@@ -20,9 +21,14 @@
 	PlayerConfiguration p;
 	ScoreController s;
 	/// <summary>
-	/// Gold and cash before the score scene opens; the money assertions subtract them.
-	/// </summary>
-	int gold0, cash0;
+	/// Gold, cash, experience and failure count before the score scene opens; the assertions
+	/// compare with them, so they measure what the mission changed and not the save's totals.
+	/// </summary>
+	int gold0, cash0, exp0, fails0;
+	/// <summary>
+	/// Progress of today's tasks before the score scene opens, in the order of today's list.
+	/// </summary>
+	int[] tasks0;
 
 	public ScoreTests() {
 		World.Reset();
@@ -34,6 +40,10 @@
 	void Open(int mission, MissionReward.Rank rank, bool won = true) {
 		gold0 = p.resource.gold;
 		cash0 = p.resource.cash;
+		exp0 = p.experience;
+		fails0 = g.failTimes;
+		// Copied into an array, because the tasks themselves move on when the scene loads.
+		tasks0 = g.dailyTaskController.todayTask().Select(t => t.process).ToArray();
 		// The reward is set before loadLevel so the score scene finds it when it loads.
 		LevelController.GetInstance().transmitObject = new MissionReward {
 			mission = g.staticMissionContent.missions[mission], isSuccess = won, rank = rank,
@@ -47,19 +57,21 @@
 	string Text(string path) => GameObject.Find(path).GetComponent<UILabel>().text;
 	void Tap(string path) => Host.Click(GameObject.Find(path));
 	/// <summary>
-	/// Progress of one daily task, found by indexing today's list with the enum's value.
-	/// </summary>
-	int Task(DailyTaskController.Type t) => g.dailyTaskController.todayTask()[(int)t].process;
+	/// Progress one daily task has made since Open recorded it, found by indexing today's list
+	/// with the enum's value.
+	/// </summary>
+	int Task(DailyTaskController.Type t) => g.dailyTaskController.todayTask()[(int)t].process - tasks0[(int)t];
 
 	[Fact]
 	public void WonMissionCountsUpPaysAndReturnsToMap() {
 		p.tutorialsState = 49;
+		int items = g.getPackItemNum("300005");
 		Open(13, MissionReward.Rank.A);
 		// Rank A pays 1.2 times mission 13's 420 cash: 420 * 1.2 = 504. GETS stays 0 because, as
 		// the rank theory below shows, only rank S advances it.
 		Assert.Equal(504, p.resource.cash - cash0);
-		Assert.Equal(64, p.experience);
-		Assert.Equal(1, g.getPackItemNum("300005"));
+		Assert.Equal(64, p.experience - exp0);
+		Assert.Equal(items + 1, g.getPackItemNum("300005"));
 		Assert.True(p.missionPrecess[13]);
 		Assert.Equal(1, Task(DailyTaskController.Type.COMPELETE_PROTECT_MISSION));
 		Assert.Equal(0, Task(DailyTaskController.Type.GETS));
@@ -91,17 +103,27 @@
 		Assert.Null(GameObject.Find("Score"));
 	}
 
-	[Fact]
-	public void LostMissionGivesNothingAndCountsAFailure() {
-		// Records the 300001 count so the test can show that a loss adds no item.
-		int items = g.getPackItemNum("300001");
-		Open(4, MissionReward.Rank.D, false);
-		Assert.Equal(0, p.experience);
-		Assert.Equal(1, g.failTimes);
+	[Theory]
+	[InlineData(4, "300001")]
+	[InlineData(13, "300005")]
+	public void LostMissionGivesNothingAndCountsAFailure(int mission, string item) {
+		// The player has experience to lose and is ten short of level 3, so a loss that wipes it
+		// shows here, and so does one that pays mission 13's 64.
+		p.experience = 290;
+		int level = p.GetLevel();
+		// Records the item's count so the test can show that a loss adds none.
+		int items = g.getPackItemNum(item);
+		Open(mission, MissionReward.Rank.D, false);
+		Assert.Equal(exp0, p.experience);
+		Assert.Equal(level, p.GetLevel());
+		Assert.Equal(fails0 + 1, g.failTimes);
 		// missionPrecess may still be null on a fresh save, which this check allows.
-		Assert.True(p.missionPrecess == null || !p.missionPrecess[4]);
-		Assert.Equal(cash0, p.resource.cash);
-		Assert.Equal(items, g.getPackItemNum("300001"));
+		Assert.True(p.missionPrecess == null || !p.missionPrecess[mission]);
+		Assert.Equal(new[] { gold0, cash0 }, new[] { p.resource.gold, p.resource.cash });
+		Assert.Equal(items, g.getPackItemNum(item));
+		// Mission 13 is a protect mission, but losing it does not complete one.
+		Assert.Equal(0, Task(DailyTaskController.Type.COMPELETE_PROTECT_MISSION));
+		Assert.Equal(0, Task(DailyTaskController.Type.GETS));
 		Assert.Equal("score_D", s.rankSprite.spriteName);
 		Assert.Equal("score_mission_failed", s.missionSuccessOrFailSprite.spriteName);
 		// After five seconds the screen can close, and a loss offers no extra reward.
@@ -208,13 +230,16 @@
 		p.tutorialsState = 49;
 		p.hasPlayedInChris = 1;
 		Host.Seed(4);
-		ChrisResource before = p.chrisResource;
+		// Copied out as numbers, so the baseline stays put even if the drop is added in place.
+		int[] before = { p.chrisResource.hat, p.chrisResource.snow, p.chrisResource.tree, p.chrisResource.gingerbread };
 		Open(13, MissionReward.Rank.B);
 		ChrisResource c = s.chrisResource;
 		// Seed 4 drops 2 snow and 1 gingerbread. The screen lists only the nonzero kinds, so
 		// Chris0 and Chris1 show and there is no Chris2.
 		Assert.Equal(new[] { 0, 2, 0, 1 }, new[] { c.hat, c.snow, c.tree, c.gingerbread });
-		Assert.Equal(new[] { before.snow + 2, before.gingerbread + 1 }, new[] { p.chrisResource.snow, p.chrisResource.gingerbread });
+		// The save gains exactly that drop; hat and tree keep their earlier amounts.
+		Assert.Equal(new[] { before[0], before[1] + 2, before[2], before[3] + 1 },
+			new[] { p.chrisResource.hat, p.chrisResource.snow, p.chrisResource.tree, p.chrisResource.gingerbread });
 		Assert.Equal("snow", GameObject.Find("Chris0/Icon").GetComponent<UISprite>().spriteName);
 		Assert.Equal("1", Text("Chris1/Value"));
 		Assert.Null(GameObject.Find("Slots/Chris2"));
